When the level-select screen opens with scrolling requested, it should bring the last saved level into view. It often lands on the wrong row. The first two levels of each row of three are placed one row too high. The offset assumes fixed 180-pixel cells and 100-pixel gaps. It is measured against the raw screen height, not the list's visible area. Near the end of the list it can push the content past its bottom. The saved level's row should be centred in the visible area and follow the list's real layout. The list must never scroll past either end.

When `isChangePos` is true, `UpdateScrollCells` passes the saved level id to `GetPosByPassId`, which writes a vertical offset into the content's `anchoredPosition`. Despite its name, that method is only used for this side effect. The `Vector3 pos` it returns is always zero and the caller ignores it. All the positioning logic sits in one short block, and almost every number in it is either wrong or assumed.

The row index is computed as `(passId / xCount) - 1` with `xCount` fixed at 3. Cell ids start at 1, as the comment in `UpdateScrollCells` says, so levels 1–3 are in row 0, 4–6 in row 1, 7–9 in row 2. The formula does not follow that. For level 8 it gives 8 / 3 - 1 = 1, which is the row holding 4–6. Level 9 gives 2, which is right. Level 1 gives -1. Only the last level of each row lands on its real row. The other two are aimed one row too high.

The row centre then uses a hard-coded 180-unit cell height and a 100-unit gap. Nothing ties those numbers to the layout that really places the cells. The content probably carries a `GridLayoutGroup`, and its cell size, spacing, padding and column constraint decide where each cell sits. Any change to that component silently breaks the scroll target.

Next, half of `Screen.height` is subtracted. That value is in device pixels. The content offset is in the canvas's local units, which differ as soon as a `CanvasScaler` scales the UI. The screen is also not the visible area of the list. The `ScrollRect` viewport is usually shorter, with a header and back button above it. So even a correct row centre is not placed in the middle of what the player sees.

The result is clamped only at 0. For a late level there is no upper bound, and the offset can exceed the content height minus the viewport height. That leaves empty space below the last row. The `ScrollRect` will probably then bounce or snap back, so the screen opens with a visible jump.

I want one method that centres the saved level's row in the viewport and clamps to both ends. I'll call it `ScrollToPassId`, and it takes the mode's level count as well as the id. `GetPosByPassId` is private and has only this one caller, so I can replace it outright. Nothing outside the class depends on its name or its dead return value.

The layout values come from a helper, `GetGridLayout`. It reads the `GridLayoutGroup` on `scrollRect.content`. When the grid has a fixed column count, that count is the number of columns. When the grid is flexible, I derive the count from the content width minus horizontal padding, using the same formula the grid uses to fill a row. I also keep the top padding, so the row centre is measured from the content's real top edge. If no grid is present, the helper falls back to three columns, a 180 cell height and a 100 row gap. Those are the numbers the current code hard-wires, stored as named constants next to `cellList`. The columns are forced to at least 1 so the division can never fail.

I considered just fixing the row formula and keeping the magic numbers. That is a one-line change, but it leaves the screen-height and bottom-clamp problems in place. The layout would still be described twice, once in the prefab and once in code.

The viewport height comes from `scrollRect.viewport`. If no viewport is assigned, it falls back to the scroll rect's own `RectTransform`, which is what `ScrollRect` itself does. That keeps every value in content units. The upper clamp is `content.rect.height - viewportHeight`, floored at 0 for lists shorter than the view. That height is only right once the layout has caught up with the cells that `UpdateScrollCells` has just activated or hidden. Cells past the mode's count are deactivated in the same call, and the content is probably resized by a fitter. So before measuring I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content, which already lives in the imported `UnityEngine.UI`.

I also call `scrollRect.StopMovement()` before writing the position, so leftover inertia from the last visit does not drift the list away from the row I chose. The convention that a positive `anchoredPosition.y` scrolls down from the top stays as it is today. That is the only direction the existing code ever writes, which implies a top-anchored content.

The id also needs a guard. `GameData.GetSavePassId` may return 0 before anything is saved, and possibly a value above the current mode's count. I clamp it to the range 1 to `passSize`, keeping the upper bound at least 1. Then `(passId - 1) / columns` is never negative and never points at a hidden row. The header comment promised only that the list can "show the saved level". I'm rewriting it to say the row is centred and the content is kept within its ends, and the stale comments inside the old method go away with it.

Two examples with the fallback layout: three columns, 180 cells, 100 gaps, no padding, and a viewport 1000 units tall. Today, level 8 gives row 1, so y = 270 + 100 = 370. Subtracting half of a 1920-pixel screen gives -590, clamped to 0. The list stays at the top and the player's row sits at 560–740, where it may or may not be visible. With the new code, level 8 is in row (8 - 1) / 3 = 2, centred at 2 × 280 + 90 = 650. Subtracting 500 gives 150, so row 2 sits exactly in the middle of the viewport. For level 166 today, the row is 166 / 3 - 1 = 54, so y = 9810 + 5400 - 960 = 14250. For 166 levels the content is 56 rows tall, so its height is 56 × 180 + 55 × 100 = 15580 units, and the most the list can scroll is 15580 - 1000 = 14580. Under the new code, level 166 is row 55, centred at 15490, and 15490 - 500 = 14990 is clamped to 14580. The last row then sits flush with the bottom of the view.

A play-mode test should open the screen for saved ids 1, a middle-of-row id, a last-of-row id and the mode's final level. For each it should assert that the target cell's rect lies inside the viewport and that the content offset stays between 0 and content height minus viewport height. A second case should change the grid's cell size or column count and check the same conditions, so that the layout is really being read.

@@ -2,7 +2,9 @@
  * Level-select list. Init creates one PassCell for each level up front under the scroll view's
  * content, enough for the larger of the two modes. Game calls UpdateScrollCells when entering this
  * screen. It hides cells past the current mode's level count, opens every level up to the saved
- * progress, and can then scroll the list to show the saved level.
+ * progress, and can then scroll the list so the saved level's row sits in the middle of the
+ * viewport. The row is found from the content's grid layout, and the content is kept between its
+ * top and the point where its bottom meets the bottom of the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     [SerializeField] private ScrollRect scrollRect;
     [SerializeField] private PassCell passCellPrefab;
     List<PassCell> cellList;
+
+    // Fallback layout used when the content has no GridLayoutGroup to read from.
+    const int DefaultColumns = 3;
+    const float DefaultCellHeight = 180;
+    const float DefaultRowSpacing = 100;
 
 
     public void Init()
@@ -82,7 +89,9 @@
 
         if (isChangePos)
         {
-            GetPosByPassId(savePassId);
+            // Cells were just shown or hidden, so the layout is rebuilt before it is measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            ScrollToPassId(savePassId, passSize);
         }
 
 
@@ -101,37 +110,77 @@
         cell.IsOpen = isOpen;
     }
 
-    Vector3 GetPosByPassId(int passId)
+    void ScrollToPassId(int passId, int passSize)
     {
-        float screenHeight = Screen.height;
+        RectTransform content = scrollRect.content;
 
-        Vector3 pos = Vector3.zero;
+        int columns;
+        float cellHeight;
+        float rowSpacing;
+        float paddingTop;
+        GetGridLayout(out columns, out cellHeight, out rowSpacing, out paddingTop);
 
-        Vector2 cellSize = new Vector2(180, 180);
+        // Keep the id inside the levels of this mode. Nothing saved yet (0) shows the first row.
+        passId = Mathf.Clamp(passId, 1, Mathf.Max(passSize, 1));
 
-        int xCount = 3;
-        int ySpace = 100;
+        // Ids start at 1, so levels 1 to 3 sit in row 0, 4 to 6 in row 1, and so on.
+        // Example: level 8 gives (8 - 1) / 3 = 2.
+        int rowIndex = (passId - 1) / columns;
 
-        // Row index from the level id, with three cells per row. Example: level 8 gives 8 / 3 - 1
-        // = 1.
-        int yIndex = (passId / xCount) - 1;
+        // Centre of that row measured down from the top of the content.
+        float rowCenter = paddingTop + rowIndex * (cellHeight + rowSpacing) + cellHeight * 0.5f;
 
+        // Put the row centre in the middle of the viewport, then keep the content between its
+        // top (0) and the point where its bottom meets the bottom of the viewport.
+        float viewportHeight = GetViewportHeight();
+        float y = rowCenter - viewportHeight * 0.5f;
+        float maxY = Mathf.Max(content.rect.height - viewportHeight, 0);
+        y = Mathf.Clamp(y, 0, maxY);
 
-        // Row centre in pixels with 180-pixel cells and 100-pixel gaps: row 1 gives 270 + 100 =
-        // 370. Half the screen height is then subtracted, and the result is clamped at 0 so the
-        // content never scrolls past its top.
-        float y = (int)(cellSize.y * (yIndex + 0.5f)) + yIndex * ySpace;
+        scrollRect.StopMovement();
+        Vector2 contentPos = content.anchoredPosition;
+        contentPos.y = y;
+        content.anchoredPosition = contentPos;
+    }
 
-        y -= screenHeight * 0.5f;
+    void GetGridLayout(out int columns, out float cellHeight, out float rowSpacing, out float paddingTop)
+    {
+        columns = DefaultColumns;
+        cellHeight = DefaultCellHeight;
+        rowSpacing = DefaultRowSpacing;
+        paddingTop = 0;
 
-        y = Mathf.Max(y,0);
+        GridLayoutGroup grid = scrollRect.content.GetComponent<GridLayoutGroup>();
+        if (grid == null)
+        {
+            return;
+        }
 
+        cellHeight = grid.cellSize.y;
+        rowSpacing = grid.spacing.y;
+        paddingTop = grid.padding.top;
 
-        RectTransform rect = scrollRect.content.GetComponent<RectTransform>();
-        Vector2 contentPos = rect.anchoredPosition;
-        contentPos.y = y;
-        rect.anchoredPosition = contentPos;
-        return pos;
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            columns = grid.constraintCount;
+        }
+        else
+        {
+            // Flexible grids fit as many cells into a row as the content width allows.
+            float width = scrollRect.content.rect.width - grid.padding.horizontal;
+            columns = Mathf.FloorToInt((width + grid.spacing.x) / (grid.cellSize.x + grid.spacing.x));
+        }
+        columns = Mathf.Max(columns, 1);
+    }
+
+    float GetViewportHeight()
+    {
+        RectTransform viewport = scrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = scrollRect.GetComponent<RectTransform>();
+        }
+        return viewport.rect.height;
     }
 
 
